Saving a sale type works out the chosen 收发类型 by cutting the name out of the dropdown's display text and looking its id up again by that name. If two entries share a name, the wrong id can be stored. If the name no longer matches, the name itself is stored as the id. The entry the user picked should be stored by its own id, whatever its name. While there, simplify the rest of the form's load and save code, where the update failure handling and the default flag are spelled out twice. Dropdown texts, alert messages and return codes must stay the same.

I start from what the save does with the dropdown. Page_Load fills ddlDispatchType with plain strings built as the id, then a space and comma, then the name. UpdatePosition gets only that display text back, scans it character by character for the first comma, takes everything after it, and asks 仓储库存_收发类型 for the 类型编号 whose 类型名称 equals that piece. The id is known when the list is built, thrown away, and then recovered by a detour through the name.

With an entry "01 ,Retail", the text t2 is ten characters long and the comma sits at index 3. The loop stops there, i becomes 4, t becomes 6, and Substring yields "Retail". The query then maps "Retail" to "01", and ty ends up correct. So the ordinary case works today, at the cost of a loop, three helper variables and an extra query.

Now suppose the table also holds "05 ,Retail" and the user picks that one. The substring is again "Retail", and the query has two matching rows and no ordering. The code reads just the first one it gets, so ty may become "01" even though "05" was chosen. If the name is changed in the table between opening the popup and saving, no row matches, ty keeps the text "Retail", and that text goes into 收发类型 as though it were an id.

The cause is that the display text serves as the data format. The comment in Page_Load even warns that the format must match what UpdatePosition parses and what FindByText searches for, so three places are tied to one string layout. A ListItem already has separate Text and Value properties, which is exactly this distinction. I give each item the same text as today and the id as its value, and UpdatePosition reads SelectedItem.Value.

For "01 ,Retail" the new line gives ty the value "01" directly, the same as before. For "05 ,Retail" it gives "05", whatever other rows are called. For the renamed entry it gives the id the item was loaded with, and never the name. Those last two are the only differences in what gets stored for ordinary ids, and both are what the user asked for by choosing that entry. An id that itself contained a comma would also stop confusing the save, since nothing is cut apart any more.

I considered keeping the text format and parsing out the part before the comma instead. That avoids the name lookup, but it leaves the save dependent on the separator and needs trimming for the space in front of it. Using the value removes the parsing altogether, and it relies on nothing beyond the list control the page already has. The items should come back on postback with text and value the same way their texts do now, because the control keeps both together.

I deliberately read SelectedItem.Value and not SelectedValue. With an empty dropdown, SelectedItem is null, and the present code throws on it when it reads the text. SelectedValue would return an empty string there and let the save go on to write an empty 收发类型. Keeping SelectedItem means that case still fails loudly, as it does now.

The preselection in Page_Load needs the matching adjustment. It queries the current entry's id and name, rebuilds the display text, and calls FindByText. With ids as values, the name is not needed, so the query selects just 类型编号 and FindByValue looks for it. The check for a null item stays, so a missing entry is still ignored without an error.

It is tempting to drop that query and pass dispatchType straight to FindByValue. I keep it, because the database comparison can be looser than string equality, for example about trailing blanks or letter case, depending on the column types and collation. I would have to check those before trusting an exact match in memory. A miss there would be quiet and harmful: the dropdown would simply show its first entry, and the next save would store it.

The second piece of repetition in UpdatePosition is the failure handling. Both updates sit in their own try and catch, and the two catch blocks do the same three things: show an alert with the exception message, close sqlConnection1, and return -1. Only the first half of the alert text differs. I move this into a private ExecuteUpdate that takes the command and the text and returns a bool, so each call site becomes a test followed by return -1. The two texts, 更改数据库出错 for clearing the defaults and 更新数据库出错 for the row itself, are passed in unchanged, and the order of alert and close is kept.

I do not fold the two updates into one statement or wrap them in a transaction. Today the defaults are cleared first, and if the row update then fails, they stay cleared. That may deserve a look of its own, but it is a change in what the database ends up with and not a simplification, so I leave the sequence as it is.

The default flag gets the same treatment. In UpdatePosition, i1 is set to 0 or 1 in the two branches of an if whose first branch does nothing else. A conditional expression sets it, and the if remains only for clearing 默认值 on every row when the box is checked. With the box unchecked i1 is 0 and only the row update runs; with it checked i1 is 1 and the clearing comes first, just as now. In Page_Load, the if and else that copy isDefault into cbxDefault.Checked collapse into one assignment, still made whether isDefault is true or false.

Some comments become false and need to follow. The header says UpdatePosition turns the dropdown text back into an id, the note beside Items.Add describes the parsing, and the one before the row update explains that the lookup's @typeName has been cleared. With the lookup gone, @typeName is added only once before the row update, so that last explanation has nothing left to explain. The parameter clearing that belonged to the lookup can go as well, since no parameters are on the command at that point.

A test should pin down the stored 收发类型. With "01 ,Retail" and "05 ,Retail" in the list, choosing the second must store "05", and renaming the chosen entry after loading must still store its id. It should also check that the dropdown texts read exactly as before, that the current entry is preselected, and that a failing update in either position shows its own message and makes UpdatePosition return -1 with the connection closed. Saving with the default box checked and unchecked covers both values of i1.

@@ -1,9 +1,9 @@
 /*
  * Edits one 销售订单_销售类型 row in a popup. On first load, Page_Load takes the type id from
  * Session["DataGridSelection"], fills the name box and default checkbox, and builds a dropdown of
- * 仓储库存_收发类型 entries whose text is "id ,name", selecting the row's current one. On Save,
- * Toolbar1_ButtonClick checks the name and calls UpdatePosition. UpdatePosition turns the chosen
- * dropdown text back into an id, writes the row and logs the change. Only when it returns 0 does
+ * 仓储库存_收发类型 entries whose text is "id ,name" and whose value is the id, selecting the row's
+ * current one. On Save, Toolbar1_ButtonClick checks the name and calls UpdatePosition, which writes
+ * the row with the chosen entry's id and logs the change. Only when it returns 0 does
  * the page set Session["Event"] to "ShowAll" and close.
  */
 using System;
@@ -54,79 +54,27 @@
 			SqlDataReader dr;
 
 			//取得收发类型编号
-			string t2=ddlDispatchType.SelectedItem.Text.ToString();
-			int i=0;
-			int t=0;
-			string ty=null;
-
-			// Finds the first comma in the item text, which Page_Load builds as id + " ," + name.
-			// For "01 ,Retail" the loop stops at i=3, i becomes 4, t=10-4=6, and Substring yields
-			// "Retail", the name without its id.
-			for(i=0;i<t2.Length;i++) 
-				{
-					char tt=(Char)t2[i];
-												if (tt.ToString()==",") 
-													{
-														break;
-													}
-												}
-			
-			i++;
-			t=t2.Length-i;
-			ty=t2.Substring(i,t);//产生ty 收发类型编号
-			// Maps the name back to its 类型编号; if no row matches, ty keeps the name text.
-			cmd.CommandText=" select     类型编号  from  仓储库存_收发类型 where  类型名称=@typeName ";
-			cmd.Parameters.AddWithValue("@typeName",ty);
-			dr=cmd.ExecuteReader();
-			if(dr.Read())
-			{
-				ty=dr[0].ToString();
-			}
-			dr.Close();
-			cmd.Parameters.Clear();
-			//ty:  类型编号
-			int i1;
-			if (cbxDefault.Checked==false)
-			{
-				i1=0;
-			}
-			else
+			// Page_Load stores the 类型编号 as the value of each dropdown item.
+			string ty=ddlDispatchType.SelectedItem.Value;
+			int i1=cbxDefault.Checked ? 1 : 0;
+			if(cbxDefault.Checked)
 			{
 				// Clears 默认值 on every row first, so after the update below the edited row is the
 				// only one marked as default.
-				i1=1;
 				//更改所有为未默认
 				cmd.CommandText=" update   销售订单_销售类型   set   默认值='"+0+"'" ;
-				try
-				{
-					cmd.ExecuteNonQuery();
-				}
-				catch(Exception e)
-				{
-					JSUtil.Alert(this,"更改数据库出错，请重新再试！"+e.Message);
-					sqlConnection1.Close();
+				if(!ExecuteUpdate(cmd,"更改数据库出错，请重新再试！"))
 					return -1;
-				}
-			}
-		
-		   // The lookup's @typeName was cleared above, so the same parameter name can be added
-		   // again here with the edited name.
+			}
+
 		   cmd.CommandText=" update 销售订单_销售类型  set  类型名称 = @typeName  ,  " +
 			   " 收发类型= @dispatchType, 默认值=@isDefault  where  类型编号=@typeId";
 			cmd.Parameters.AddWithValue("@typeName",this.txtTypeName.Text.Trim());
 			cmd.Parameters.AddWithValue("@dispatchType",ty);
 			cmd.Parameters.AddWithValue("@isDefault",i1);
 			cmd.Parameters.AddWithValue("@typeId",txtTypeID.Text.Trim());
-			try
-			{
-				cmd.ExecuteNonQuery();
-			}
-			catch(Exception e)
-			{
-				JSUtil.Alert(this,"更新数据库出错，请重新再试！"+e.Message);
-				sqlConnection1.Close();
+			if(!ExecuteUpdate(cmd,"更新数据库出错，请重新再试！"))
 				return -1;
-			}
 
 			//判断是否入库成功
 			//日志　
@@ -141,6 +89,25 @@
 			sqlConnection1.Close();
 			return 0;
 		}//UpdatePosition()
+
+		/// <summary>
+		/// Runs the UPDATE held by cmd and returns true. When it throws, shows errorText followed by
+		/// the exception message, closes the connection and returns false.
+		/// </summary>
+		private bool ExecuteUpdate(SqlCommand cmd,string errorText)
+		{
+			try
+			{
+				cmd.ExecuteNonQuery();
+				return true;
+			}
+			catch(Exception e)
+			{
+				JSUtil.Alert(this,errorText+e.Message);
+				sqlConnection1.Close();
+				return false;
+			}
+		}//ExecuteUpdate()
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -178,19 +145,19 @@
 				dr=cmd.ExecuteReader();
 				while(dr.Read())
 				{
-					// This "id ,name" format must match what UpdatePosition parses and what
-					// FindByText below searches for.
-					ddlDispatchType.Items.Add(dr[0].ToString()+" ,"+dr[1].ToString());
+					// The "id ,name" text is only for display. UpdatePosition and FindByValue below
+					// work with the value, which is the 类型编号.
+					ddlDispatchType.Items.Add(new ListItem(dr[0].ToString()+" ,"+dr[1].ToString(),dr[0].ToString()));
 				}
 				dr.Close();
 
 				//选中当前收发类型
-				cmd.CommandText=" select  类型编号, 类型名称  from  仓储库存_收发类型  where   类型编号=@dispatchType";
+				cmd.CommandText=" select  类型编号  from  仓储库存_收发类型  where   类型编号=@dispatchType";
 				cmd.Parameters.AddWithValue("@dispatchType",dispatchType);
 				dr=cmd.ExecuteReader();
 				if(dr.Read())
 				{
-					ListItem item=ddlDispatchType.Items.FindByText(dr[0].ToString()+" ,"+dr[1].ToString());
+					ListItem item=ddlDispatchType.Items.FindByValue(dr[0].ToString());
 					if(item!=null)
 					{
 						ddlDispatchType.ClearSelection();
@@ -199,14 +166,7 @@
 				}
 				dr.Close();
 
-				if(!isDefault)
-				{
-					cbxDefault.Checked=false;
-				}
-				else
-				{
-					cbxDefault.Checked=true;
-				}
+				cbxDefault.Checked=isDefault;
 				sqlConnection1.Close();
 			}
 		}
